Thirteen entries in the unit display table are exact copies of one another, in five sets: bazooka, bazooka_tutor and piranya; the two tutorial robots; mehastraj and clipper; runner3 and runner4; and the two range heroes with the two ice heroes. Tuning one of these looks means repeating the same numbers in two to four places, and a missed copy drifts silently. Each shared set of values should be written once. Every unit name must still get exactly the values it gets today, and its own separate object, so that a change to one unit's settings at runtime never reaches another.

The unit table spells every entry out in full, and thirteen of those entries say nothing that another entry does not already say. "bazooka", "bazooka_tutor" and "piranya" assign the same eleven fields with the same values. "mehastraj" and "clipper" share another eleven, "tutorialrobot" and "tutorialrobot2" share eight, "runner3" and "runner4" share eight, and "rangehero1", "rangehero2", "icehero1" and "icehero2" share nine.

The cost shows up when somebody tunes a look. Suppose a designer finds the bazooka sway too strong and lowers WiggleRotX from 7 to 5 in the "bazooka" entry. With the table as it stands, "bazooka_tutor" and "piranya" keep 7, and nothing points that out. The game compiles, runs and logs nothing, because each entry is valid by itself. "piranya" also sits well away from the other two, so it is the easy one to miss.

The comment above the table half admits this. It says that some entries hold identical values and names three groups, but it leaves out the tutorial robots, the pair of flyers and the last two runners. A hand-kept list of duplicates in a comment is the sort of thing that goes stale, and it already does not describe all the copies I find. It is better for the code itself to say which units share a look.

So I want one place per shared set of values, and entries that refer to it by name. Five small private static methods do that: CreateBazookaConfig, CreateTutorialRobotConfig, CreateHeavyFlyerConfig, CreateWideRunnerConfig and CreateFloatingHeroConfig. Each returns a new BattleUnitConfig filled by an object initializer, and the thirteen entries become single lines that call them. The 123 field assignments in those entries come down to 47.

The tempting shorter route is to build one object per look and put it in the dictionary under several keys, or to map one name onto another before the lookup. I reject both, because they change what callers receive. The existing comment says outright that the identical entries are separate instances, and that matters when the fields can be written. If "bazooka" and "piranya" were one object, a runtime write to one would alter the other. Calling a method once per entry keeps thirteen distinct objects.

Another option is a template object plus a routine that copies its fields. That also keeps instances apart, but the routine has to list every field, and a field added later and forgotten there would quietly fall back to its default. An object initializer inside a method has no such second list. It sets what the look needs and leaves the rest to the class defaults, exactly as the literal entries do.

I also consider giving the methods parameters, so that near matches could use them too. The entry just above "runner3" has UnitRadius 1 where "runner3" has 2, for instance, and it would be easy to pass the radius in. I hold back here. Once a method takes several loose floats, a reader has to look up what each position means, while a literal entry names every field. Sharing only exact copies gives a simple rule: same method, same look. Units that differ stay written out.

Initialization order needs a thought, because the table is a static field and its initializer now runs code from the same class. Static fields in C# are initialized in textual order, so a method that read a static field declared further down would see it unset. These five methods read no static state at all; they only construct an object from constants. They can therefore run at any point during type initialization, and their position in the file does not matter.

The values themselves must not move. Asking for "clipper" today gives MinY 2, MaxY 3, CampParkingY 4.6, RotateSpeed 90, ParkingRadius 1.55, CircleShadow true and ParkingType AirBig, and the new entry gives the same through CreateHeavyFlyerConfig. Asking for "icehero2" gives MinY 1, MaxY 2, CampParkingY 1 and BiggerHpBar 1 both before and after. The integer literals such as 90 and 1 convert to float just as they do in the entries.

Fields that an entry leaves out deserve the same care. The tutorial robots set neither CampParkingY nor ParkingType, and the runners set no ParkingRadius. I carry those omissions over rather than writing the defaults out, so each unit keeps reading whatever the class supplies for an unset field. Filling them in would be harmless today but would pin a default that the entries do not currently pin.

Callers see no difference. Battle and home components fetch a config by unit name and read its fields, and the hero component keeps the returned object in a field of its own. The keys, their order in the initializer and the type of the values all stay as they are, and the new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow. The part of the table comment that lists identical groups is replaced with the rule itself: entries with the same look call the same Create method, each call yields its own instance, and a unit that needs to differ gets its own initializer. The header comment gains a sentence saying where shared parameter sets are built. The first method's comment explains why a new object is returned each time, since that is the detail somebody is most likely to simplify away.

There is one consequence to accept knowingly. After this, changing a number in CreateBazookaConfig changes three units at once. That is the aim, but it makes splitting a unit off a deliberate act: if "piranya" should one day sway less, its line goes back to a full initializer. I name the units in each method's comment so that anyone about to change a value sees which ones it reaches.

A test should pin two things. For each of the thirteen names, the returned config should carry the present numbers, checked against literal expectations rather than against a sibling entry, because comparing siblings would pass even if a whole set were wrong. Then, for each set, looking up two names should give references that are not equal, and writing a field through "rangehero1" should leave "icehero1" untouched. The second check is what guards against a later merge into one shared object.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed presentation settings for the game client: effect timings, UI colors, rich-text
  * sprite tags and a table of per-unit movement and display parameters. Unit parameters live in
- * BattleUnitConfigs, keyed by unit description name, and are read through GetUnitConfig. When a
+ * BattleUnitConfigs, keyed by unit description name, and are read through GetUnitConfig. Parameter
+ * sets used by several units are written once, in the private Create...Config methods. When a
  * name is missing, GetUnitConfig logs a warning and falls back to the "default" entry. The logger
  * behind that warning is created lazily on first use through the Log property. GetIconTextImage
  * maps a resource id to one of the sprite tag strings. Colors and strings are static fields that
@@ -184,13 +185,112 @@
         }
 
         /// <summary>
+        /// Look of "bazooka", "bazooka_tutor" and "piranya". Like the other Create...Config
+        /// methods, it returns a new object on every call: the fields are writable, and a write
+        /// to one unit's config must not reach another unit.
+        /// </summary>
+        private static BattleUnitConfig CreateBazookaConfig()
+        {
+            return new BattleUnitConfig
+            {
+                MinY = 0.2f,
+                MaxY = 0.4f,
+                Bank = 15,
+                RotateSpeed = 180f,
+                WiggleHeight = 0.1f,
+                WiggleRotX = 7f,
+                WiggleRotZ = 10f,
+                JumpWall = true,
+                CampParkingY = 0.2f,
+                ParkingRadius = 0.4f,
+                ParkingType = UnitParkingType.InfantryBig
+            };
+        }
+
+        /// <summary>
+        /// Look of "tutorialrobot" and "tutorialrobot2".
+        /// </summary>
+        private static BattleUnitConfig CreateTutorialRobotConfig()
+        {
+            return new BattleUnitConfig
+            {
+                MinY = 1f,
+                MaxY = 2f,
+                RotateSpeed = 90,
+                WiggleHeight = 0.1f,
+                WiggleRotX = 4f,
+                WiggleRotZ = 4f,
+                ParkingRadius = 1.55f,
+                CircleShadow = true
+            };
+        }
+
+        /// <summary>
+        /// Look of "mehastraj" and "clipper".
+        /// </summary>
+        private static BattleUnitConfig CreateHeavyFlyerConfig()
+        {
+            return new BattleUnitConfig
+            {
+                MinY = 2f,
+                MaxY = 3f,
+                CampParkingY = 4.6f,
+                RotateSpeed = 90,
+                WiggleHeight = 0.05f,
+                WiggleRotX = 1f,
+                WiggleRotZ = 0.6f,
+                BiggerHpBar = 1f,
+                ParkingRadius = 1.55f,
+                CircleShadow = true,
+                ParkingType = UnitParkingType.AirBig
+            };
+        }
+
+        /// <summary>
+        /// Look of "runner3" and "runner4".
+        /// </summary>
+        private static BattleUnitConfig CreateWideRunnerConfig()
+        {
+            return new BattleUnitConfig
+            {
+                MinY = 1f,
+                MaxY = 1.4f,
+                RotateSpeed = 20f,
+                WiggleHeight = 0.2f,
+                WiggleRotX = 6f,
+                WiggleRotZ = 2.5f,
+                UnitRadius = 2,
+                UnitMoveSpeed = 0.012f
+            };
+        }
+
+        /// <summary>
+        /// Look of "rangehero1", "rangehero2", "icehero1" and "icehero2".
+        /// </summary>
+        private static BattleUnitConfig CreateFloatingHeroConfig()
+        {
+            return new BattleUnitConfig
+            {
+                MinY = 1f,
+                MaxY = 2f,
+                CampParkingY = 1,
+                RotateSpeed = 90,
+                WiggleHeight = 0.05f,
+                WiggleRotX = 1f,
+                WiggleRotZ = 0.6f,
+                BiggerHpBar = 1f,
+                CircleShadow = true
+            };
+        }
+
+        /// <summary>
         /// Keyed by unit description name with the default case-sensitive comparer, so "Melee"
         /// would not match "melee". The "default" key must stay present, because GetUnitConfig
         /// indexes it directly on a miss. The collection initializer calls Add, so a repeated key
         /// throws ArgumentException during static initialization, which surfaces as
-        /// TypeInitializationException on any use of ConfigGraphics. Some entries hold identical
-        /// values ("bazooka", "bazooka_tutor" and "piranya"; "rangehero1"/"rangehero2";
-        /// "icehero1"/"icehero2") but are separate instances.
+        /// TypeInitializationException on any use of ConfigGraphics. Entries with the same look
+        /// call the same Create...Config method, and each call yields a separate instance. A unit
+        /// that has to differ from its set gets an initializer of its own here.
         /// </summary>
         private static readonly Dictionary<string, BattleUnitConfig> BattleUnitConfigs = new Dictionary<string, BattleUnitConfig>
         {
@@ -288,34 +388,8 @@
                 PrepareForAttack = true,
                 ParkingType = UnitParkingType.AirSmall
             }},
-            {"bazooka", new BattleUnitConfig
-            {
-                MinY = 0.2f,
-                MaxY = 0.4f,
-                Bank = 15,
-                RotateSpeed = 180f,
-                WiggleHeight = 0.1f,
-                WiggleRotX = 7f,
-                WiggleRotZ = 10f,
-                JumpWall = true,
-                CampParkingY = 0.2f,
-                ParkingRadius = 0.4f,
-                ParkingType = UnitParkingType.InfantryBig
-            }},
-            {"bazooka_tutor", new BattleUnitConfig
-            {
-                MinY = 0.2f,
-                MaxY = 0.4f,
-                Bank = 15,
-                RotateSpeed = 180f,
-                WiggleHeight = 0.1f,
-                WiggleRotX = 7f,
-                WiggleRotZ = 10f,
-                JumpWall = true,
-                CampParkingY = 0.2f,
-                ParkingRadius = 0.4f,
-                ParkingType = UnitParkingType.InfantryBig
-            }},
+            {"bazooka", CreateBazookaConfig()},
+            {"bazooka_tutor", CreateBazookaConfig()},
             {"healer", new BattleUnitConfig
             {
                 MinY = 1.3f,
@@ -373,45 +447,9 @@
                 PrepareForAttack = true,
                 ParkingType = UnitParkingType.AirSmall
             }},
-            {"tutorialrobot",new BattleUnitConfig
-            {
-                MinY = 1f,
-                MaxY = 2f,
-                RotateSpeed = 90,
-                WiggleHeight = 0.1f,
-                WiggleRotX = 4f,
-                WiggleRotZ = 4f,
-                ParkingRadius = 1.55f,
-                CircleShadow = true
-            }},
-            {"piranya", new BattleUnitConfig
-            {
-                MinY = 0.2f,
-                MaxY = 0.4f,
-                Bank = 15,
-                RotateSpeed = 180f,
-                WiggleHeight = 0.1f,
-                WiggleRotX = 7f,
-                WiggleRotZ = 10f,
-                JumpWall = true,
-                CampParkingY = 0.2f,
-                ParkingRadius = 0.4f,
-                ParkingType = UnitParkingType.InfantryBig
-            }},
-            {"mehastraj",new BattleUnitConfig
-            {
-                MinY = 2f,
-                MaxY = 3f,
-                CampParkingY = 4.6f,
-                RotateSpeed = 90,
-                WiggleHeight = 0.05f,
-                WiggleRotX = 1f,
-                WiggleRotZ = 0.6f,
-                BiggerHpBar = 1f,
-                ParkingRadius = 1.55f,
-                CircleShadow = true,
-                ParkingType = UnitParkingType.AirBig
-            }},
+            {"tutorialrobot", CreateTutorialRobotConfig()},
+            {"piranya", CreateBazookaConfig()},
+            {"mehastraj", CreateHeavyFlyerConfig()},
             {"robopila", new BattleUnitConfig
             {
                 MinY = 0.1f,
@@ -429,31 +467,8 @@
                 PrepareForAttack = true,
                 ParkingType = UnitParkingType.InfantrySmall
             }},
-            {"clipper",new BattleUnitConfig
-            {
-                MinY = 2f,
-                MaxY = 3f,
-                CampParkingY = 4.6f,
-                RotateSpeed = 90,
-                WiggleHeight = 0.05f,
-                WiggleRotX = 1f,
-                WiggleRotZ = 0.6f,
-                BiggerHpBar = 1f,
-                ParkingRadius = 1.55f,
-                CircleShadow = true,
-                ParkingType = UnitParkingType.AirBig
-            }},
-            {"tutorialrobot2",new BattleUnitConfig
-            {
-                MinY = 1f,
-                MaxY = 2f,
-                RotateSpeed = 90,
-                WiggleHeight = 0.1f,
-                WiggleRotX = 4f,
-                WiggleRotZ = 4f,
-                ParkingRadius = 1.55f,
-                CircleShadow = true
-            }},
+            {"clipper", CreateHeavyFlyerConfig()},
+            {"tutorialrobot2", CreateTutorialRobotConfig()},
             {"runner", new BattleUnitConfig
             {
                 MinY = 1f,
@@ -476,28 +491,8 @@
                 UnitRadius = 1,
                 UnitMoveSpeed = 0.012f
             }},
-            {"runner3", new BattleUnitConfig
-            {
-                MinY = 1f,
-                MaxY = 1.4f,
-                RotateSpeed = 20f,
-                WiggleHeight = 0.2f,
-                WiggleRotX = 6f,
-                WiggleRotZ = 2.5f,
-                UnitRadius = 2,
-                UnitMoveSpeed = 0.012f
-            }},
-            {"runner4", new BattleUnitConfig
-            {
-                MinY = 1f,
-                MaxY = 1.4f,
-                RotateSpeed = 20f,
-                WiggleHeight = 0.2f,
-                WiggleRotX = 6f,
-                WiggleRotZ = 2.5f,
-                UnitRadius = 2,
-                UnitMoveSpeed = 0.012f
-            }},
+            {"runner3", CreateWideRunnerConfig()},
+            {"runner4", CreateWideRunnerConfig()},
             {"meleehero1", new BattleUnitConfig
             {
 	            MinY = 0.4f,
@@ -523,54 +518,10 @@
 				BiggerHpBar = 1f,
 				CircleShadow = true
 			}},
-			{"rangehero1", new BattleUnitConfig
-			{
-				MinY = 1f,
-				MaxY = 2f,
-				CampParkingY = 1,
-				RotateSpeed = 90,
-				WiggleHeight = 0.05f,
-				WiggleRotX = 1f,
-				WiggleRotZ = 0.6f,
-				BiggerHpBar = 1f,
-				CircleShadow = true
-			}},
-			{"rangehero2", new BattleUnitConfig
-			{
-				MinY = 1f,
-				MaxY = 2f,
-				CampParkingY = 1,
-				RotateSpeed = 90,
-				WiggleHeight = 0.05f,
-				WiggleRotX = 1f,
-				WiggleRotZ = 0.6f,
-				BiggerHpBar = 1f,
-				CircleShadow = true
-			}},
-			{"icehero1", new BattleUnitConfig
-			{
-				MinY = 1f,
-				MaxY = 2f,
-				CampParkingY = 1,
-				RotateSpeed = 90,
-				WiggleHeight = 0.05f,
-				WiggleRotX = 1f,
-				WiggleRotZ = 0.6f,
-				BiggerHpBar = 1f,
-				CircleShadow = true
-			}},
-			{"icehero2", new BattleUnitConfig
-			{
-				MinY = 1f,
-				MaxY = 2f,
-				CampParkingY = 1,
-				RotateSpeed = 90,
-				WiggleHeight = 0.05f,
-				WiggleRotX = 1f,
-				WiggleRotZ = 0.6f,
-				BiggerHpBar = 1f,
-				CircleShadow = true
-			}}
+			{"rangehero1", CreateFloatingHeroConfig()},
+			{"rangehero2", CreateFloatingHeroConfig()},
+			{"icehero1", CreateFloatingHeroConfig()},
+			{"icehero2", CreateFloatingHeroConfig()}
 		};
 
 		/// <summary>
